The fuel-log import accepts records whose values are plainly doubtful and says nothing about it. A missing or unreadable fill up date silently becomes today. A total cost far from volume times price per unit, or an odometer change larger than the ending odometer, goes through unremarked.

Such records should still be imported as they are now, but reported through the existing `SourceFileWarnings` (by record number, counting from 1) and `SourceFileWarningsDetail` (readable text in file order). Ordinary price rounding should not trigger a warning. Each import should start with no warnings left over.

The importer has two outcomes for a record: it is imported, or it throws and lands in the catch block. There is nothing in between. A record that converts without an exception counts as good, even when its values had to be guessed or contradict each other. For a fuel log that matters, because a wrong date or total spoils whatever is later worked out from the rows, and the person importing has no hint which rows to look at.

The clearest case is the date. `getDate` tries to parse the text and, when that fails, returns `DateTime.Today`. The caller receives an ordinary `DateTime` and cannot tell a real date of today from a substitute. With the text 31/31/2024 the present lines give today's date and carry on. The fallback itself is documented as matching the entity's default for a null date, so I keep it and only make it visible.

The other two cases come from figures the loop already holds. Volume, total and price per unit are read as decimals just before the fill up date, and the odometer change and ending odometer are available too. A total of 200.00 beside a volume of 12.5 and a price of 1.60 is almost certainly a slipped decimal point, and a change of 500 beside an ending reading of 300 cannot describe one odometer. Neither combination makes a record fail, so the import reports it as a success.

I considered throwing for these records, which would send them to the catch block and the error log. That would drop rows which import today, and some of them are legitimate: a discount at the pump changes the total, and a replaced odometer can explain an odd reading. A warning leaves the judgement to the user. `CheckSourceFile` would be another place to look, but it would have to read the file separately, and it would not know which records later get skipped.

The class already exposes `SourceFileWarnings`, a `Hashtable`, and `SourceFileWarningsDetail`, a string, so I use those and invent no new channel. The table is keyed by an `int` record number and holds the text for that record. A `Hashtable` keeps no order, so the detail string is built alongside it, one line per record in the order they are read. A caller can therefore look up a record or simply display the text.

The record number is counted in the loop, starting at 1 and advancing for every record read, before the `try`. Skipped records therefore use up a number as well, which keeps the numbers in step with the file. It counts data records and not physical lines, so a header line is probably not included. I prefer a plain counter to asking the reader for its position, since it relies on nothing about how the reader numbers things.

To report the date I need to know that the fallback was taken. `getDate` gains an `out` parameter that is true exactly when the parse fails, and the returned value stays as it is: the parsed date or today. Parsing the text a second time in the check would also work, but then two places would have to agree on what counts as readable. The method is private, so changing its signature affects no other class.

The total needs a tolerance, or the warnings would be useless. Pumps often price to a fraction of a cent while an export rounds the price, so the product rarely equals the total exactly. I allow one percent of the expected amount, with a floor of 0.05 for small purchases. A volume of 50 at 1.60 gives 80.00, and a total of 79.95 is well inside the allowed 0.80. The 200.00 example expects 20.00 with 0.20 allowed, so it is reported.

I do that arithmetic in `double`. The inputs are decimals, and multiplying two absurdly large decimals throws an overflow exception, which inside this `try` would turn an importable record into a skipped one. A check that only reports must not be able to change the outcome. The tolerance is far coarser than any rounding in `double`, so nothing useful is lost.

Missing numbers arrive as -1, which is what the decimal conversion returns when it cannot parse. The total is compared only if volume, price and total are all different from -1, and the odometer check requires an ending reading of at least 0. A missing change of -1 can never exceed that, so it needs no separate test. If the importer has worked out a missing total from the other two figures, the comparison finds no real difference and stays quiet.

The warnings are recorded after `RecordImported` has been raised. A handler that throws at that point sends the record to the catch block, and a record that ends up there should not also be listed as imported with doubts. The cost is that a handler cannot see the warning for its own record during the event. The event passes null for both arguments, so it tells the handler nothing about the record anyway.

The detail text is collected in a `StringBuilder` and assigned just before `Save`. If the fill up date is not mapped at all, every imported record is dated today and every imported record gets a warning; that is noisy but true, and repeated string concatenation over a long file would be wasteful. If reading the file itself breaks off, `Save` is not reached and the detail stays null, although the table may hold entries for the records already read.

`BeginImporting` resets both properties beside `ClearImportErrorLog`, so a second run on the same importer does not mix its results with the first. I assign a new table and leave the old one uncleared, because a caller may still hold the old reference. The detail goes back to null, and stays null when nothing is doubtful. Anything a caller puts into these properties before an import is discarded, which is the one effect here that existing callers could notice besides the warnings themselves.

A test should import one record with the date 31/31/2024 and expect an entry under key 1 that quotes the text, with the record still raising `RecordImported`. Another should pin both sides of the tolerance: 12.5 at 1.60 with a total of 20.10 gives nothing, and 200.00 gives a warning. A change of 500 with an ending reading of 300 should warn, and equal values should not. Finally, a skipped first record followed by a doubtful second one should yield key 2 only, and a repeated import should not double the detail text.

@@ -6,13 +6,16 @@
  * resolved from its VIN or vehicle number. When updating is enabled, an existing row with the same
  * vehicle, date and ending odometer is reused instead of adding a new one. A failing record has
  * its row edits rejected, is logged and raises RecordSkipped, and the remaining rows are saved
- * together at the end.
+ * together at the end. Records that are imported although a value was assumed or contradicts
+ * another one are listed in SourceFileWarnings, keyed by the record number counted from 1, and as
+ * text in file order in SourceFileWarningsDetail.
  */
 using System;
 using TelreRo.Common;
 using TelreRo.Common.Csv;
 using MyGeneration.dOOdads;
 using System.Collections;
+using System.Text;
 using System.Text.RegularExpressions;
 
 namespace TelreRo.VehicleManager.BLL
@@ -67,6 +70,10 @@
             {
                 InitializeVehicleList();
                 ClearImportErrorLog();
+                // Warnings describe one import only. A new table is used because a caller may
+                // still hold the one from the previous run.
+                SourceFileWarnings = new Hashtable();
+                SourceFileWarningsDetail = null;
                 // Pick-list values must exist before rows are copied, otherwise those columns
                 // would be skipped as missing.
                 addDependentFieldValues(CsvFile);
@@ -111,8 +118,13 @@
             // Rewinds the reader so that reading starts from the first record.
             CsvFile.MoveToStart();
             ((FUELLOGForImport)BusinessEntity).LoadAll();
+            // Counts every record read, including skipped ones, so that the numbers in the
+            // warnings match the order of the source file.
+            int recordNumber = 0;
+            StringBuilder warningsDetail = new StringBuilder();
             while (CsvFile.ReadNextRecord())
             {
+                recordNumber++;
                 // Set only once the entity's current row is about to be edited, so a record that
                 // fails earlier, for example on an unknown vehicle, leaves nothing to reject.
                 bool rowTouched = false;
@@ -137,7 +149,8 @@
                     decimal volume = getDecimal(sourceVolume);
                     decimal total = getDecimal(sourceTotal);
                     decimal pricePerUnit = getDecimal(sourcePricePerUnit);
-                    DateTime fillUpDate = getDate(columnValue);
+                    bool dateAssumed;
+                    DateTime fillUpDate = getDate(columnValue, out dateAssumed);
 
                     bool createNewRecord = true;
 
@@ -199,6 +212,15 @@
                     {
                         RecordImported(null, null);
                     }
+
+                    // Recorded last, so a record that ends up skipped never leaves a warning.
+                    string recordWarnings = describeDoubtfulValues(columnValue, dateAssumed,
+                        endOdometer, odometerChange, volume, pricePerUnit, total);
+                    if (recordWarnings.Length > 0)
+                    {
+                        SourceFileWarnings[recordNumber] = recordWarnings;
+                        warningsDetail.AppendLine("Record " + recordNumber.ToString() + ": " + recordWarnings);
+                    }
                 }
                 catch (Exception e)
                 {
@@ -214,6 +236,11 @@
                         RecordSkipped(null, null);
                     }
                 }
+            }
+            // Stays null when no record looked doubtful.
+            if (warningsDetail.Length > 0)
+            {
+                SourceFileWarningsDetail = warningsDetail.ToString();
             }
             ((FUELLOGForImport)BusinessEntity).Save();
         }
@@ -321,16 +348,60 @@
         }
         /// <summary>
         /// An empty or unparsable date falls back to today, the same default the entity uses for a
-        /// null date.
-        /// </summary>
-        private DateTime getDate(string DateValue)
+        /// null date. DateAssumed tells the caller that this happened.
+        /// </summary>
+        private DateTime getDate(string DateValue, out bool DateAssumed)
         {
             DateTime retVal;
-            if (DateTime.TryParse(DateValue, out retVal))
-            {
-                return retVal;
-            }
-            return DateTime.Today;
+            DateAssumed = !DateTime.TryParse(DateValue, out retVal);
+            return DateAssumed ? DateTime.Today : retVal;
+        }
+
+        /// <summary>
+        /// Describes the values of one record that were assumed or that contradict each other, or
+        /// returns empty text when nothing looks wrong. Numbers of -1 count as missing and are not
+        /// checked.
+        /// </summary>
+        private static string describeDoubtfulValues(string DateText, bool DateAssumed,
+            float EndOdometer, decimal OdometerChange, decimal Volume, decimal PricePerUnit, decimal Total)
+        {
+            // Unit prices are often rounded in the source file, so small differences are normal.
+            const double minimumTolerance = 0.05;
+            const double toleranceRate = 0.01;
+
+            StringBuilder warnings = new StringBuilder();
+
+            if (DateAssumed)
+            {
+                if (String.IsNullOrEmpty(DateText))
+                {
+                    warnings.Append("The fill up date is missing, so today's date was assumed. ");
+                }
+                else
+                {
+                    warnings.AppendFormat("The fill up date ({0}) could not be read, so today's date was assumed. ", DateText);
+                }
+            }
+
+            if (EndOdometer >= 0 && (float)OdometerChange > EndOdometer)
+            {
+                warnings.AppendFormat("The odometer change ({0}) is larger than the ending odometer ({1}). ",
+                    OdometerChange, EndOdometer);
+            }
+
+            if (Volume != -1 && PricePerUnit != -1 && Total != -1)
+            {
+                // Calculated as double because very large decimals would overflow and throw.
+                double expectedTotal = (double)Volume * (double)PricePerUnit;
+                double tolerance = Math.Max(minimumTolerance, expectedTotal * toleranceRate);
+                if (Math.Abs((double)Total - expectedTotal) > tolerance)
+                {
+                    warnings.AppendFormat("The total cost ({0}) does not match the volume ({1}) times the price per unit ({2}). ",
+                        Total, Volume, PricePerUnit);
+                }
+            }
+
+            return warnings.ToString().Trim();
         }
 
         private bool isColumnMapped(string ColumnName)
